Importing Bat2 Connect configurations by hand takes one file at a time. The file picker accepts a single file, and each import closes the dialog, so bringing in several configurations means reopening everything for each one. It should be possible to pick several files at once and get one new template per file, with the dialog closing once at the end. If any picked file cannot be read, none of that batch should end up in the template list. The first picked file becomes the current selection. Picking a single file, and creating from the selected file, must work as before.

ManualSelectBat2ConnectAsync builds an OpenFileDialog with only a filter and a title. Multiselect is off by default in that class, so the user can choose exactly one file. The method wraps FileName in a FileInfo, makes it the selection, and calls CreateBat2ConnectConfigurationAsync. That method works on SelectedBat2ConnectConfiguration alone, adds one template, and ends with CloseLastDialogAsync. The limit of one file is therefore built into both halves, the picker and the import.

Turning on Multiselect by itself would be worse than leaving it off. FileName gives only the first chosen file, so the user could highlight five configurations and silently get one. The import has to take a set of files, and the picker has to hand over FileNames.

The tempting shortcut is to loop in the picker method, set the selection to each file in turn, and call the existing create method each time. I don't want that, because the create method closes the last dialog on every call. With three files it would ask for three closes, and the second and third would act on whatever is open by then, or on nothing. It would also make the selection flicker through every file. Closing belongs to the whole import, not to a single file.

So I split the present create method by responsibility. One part reads a file and builds its Template: the deserialization, the filling of missing sections, the name and the timestamps, all driven by a FileInfo argument instead of the selection property. The other part takes a sequence of files, maps each template, adds the results and closes the dialog once. CreateBat2ConnectConfigurationAsync keeps its check for a missing selection and passes a single-element array, so the create command and the picker share the same path.

The loop brings in a failure case that a single file does not have. File.ReadAllText or the JSON parsing can throw halfway through a batch. If I added each template as soon as it was read, a broken third file would leave two templates in the list with the dialog still open, and a retry with the same selection would add those two again. I read and map everything into a list first and only then start adding. The exception itself propagates as it does now, so a bad file still ends the import without closing the dialog; I am not adding a message for it here.

Take a user who wants north.b2s and south.b2s. Under the present lines the picker returns only one of them, say C:\cfg\north.b2s; one template is added, the dialog closes, and south.b2s needs a second round. Under the new lines FileNames holds both paths, the selection becomes north.b2s if it comes first, two templates are added, and CloseLastDialogAsync runs once. If south.b2s contains broken JSON, the read throws before any AddNewTemplate call and the list stays as it was. With north.b2s alone, FileNames has one entry and the outcome matches today's, including the selection and the wording of the log line.

Two files may end up with the same template name, since the name comes from ParseConfigurationName on each file name. That is already possible with two separate imports, so I leave it alone. Timestamps are taken per file, which means templates from one batch can differ slightly; each template's created and updated values still match. Elsewhere in the program this view model is constructed with templatesVm and has DownloadConfigurationAsync awaited on it, and neither of those needs to change.

A test should pin down the import rather than the picker, since ShowDialog needs a desktop. Setting the selection and executing Bat2ConnectCreateConfigurationCommand should add exactly one template. The batch case should cover two valid files giving two templates in the picked order, and a valid file followed by a broken one giving none. The picker probably has to be checked by hand, along with the dialog closing only once. The comments that speak of a single chosen file also need to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Brings configurations into the template list from three sources: a memory module read through
- * FlashManager, non-empty .b2s JSON files found in drive root folders, and a .b2s file the user
+ * FlashManager, non-empty .b2s JSON files found in drive root folders, and .b2s files the user
  * picks by hand. The module path stores the mapped result in the configuration field, asks whether
  * to create or update a template, and opens a named dialog. The create and update commands bound
  * to that dialog later copy the field into templatesVm. DownloadConfigurationAsync scans drives
  * for up to two seconds and preselects the first file, and the Bat2Connect commands deserialize
- * the selected file into a new template. DownloadTemplateName drives HasErrors, which GetErrors
+ * each chosen file into a new template. DownloadTemplateName drives HasErrors, which GetErrors
  * reports through INotifyDataErrorInfo.
  */
 namespace Syvilin.Bat.Drop.ViewModels.Template.Download
@@ -432,8 +432,9 @@
         }
 
         /// <summary>
-        /// A cancelled dialog returns with nothing changed. A chosen file becomes the selection and
-        /// is imported immediately through the same method the Bat2Connect create command uses.
+        /// A cancelled dialog returns with nothing changed. Several files can be chosen at once:
+        /// the first becomes the selection, and all of them are imported immediately through the
+        /// same method the Bat2Connect create command uses.
         /// </summary>
         private async Task ManualSelectBat2ConnectAsync()
         {
@@ -441,6 +442,7 @@
             {
                 Filter = $"Configuration (*{Bat2ConnectConfigurationFileSuffix})|*{Bat2ConnectConfigurationFileSuffix}",
                 Title = Syvilin.Bat.Drop.Properties.Resources.SelectBat2ConnectConfiguration,
+                Multiselect = true,
             };
 
             if (openFileDialog.ShowDialog() != true)
@@ -448,10 +450,10 @@
                 return;
             }
 
-            this.Log().Info($"Manually selected Bat2 Connect configuration: {openFileDialog.FileName}");
-            var newSelectedConfiguration = new FileInfo(openFileDialog.FileName);
-            this.SelectedBat2ConnectConfiguration = newSelectedConfiguration;
-            await this.CreateBat2ConnectConfigurationAsync();
+            this.Log().Info("Manually selected Bat2 Connect configuration: " + string.Join(", ", openFileDialog.FileNames));
+            var pickedFiles = openFileDialog.FileNames.Select(f => new FileInfo(f)).ToList();
+            this.SelectedBat2ConnectConfiguration = pickedFiles.First();
+            await this.ImportBat2ConnectConfigurationsAsync(pickedFiles).ConfigureAwait(true);
         }
 
         private async Task CreateBat2ConnectConfigurationAsync()
@@ -462,10 +464,32 @@
                 return;
             }
 
-            this.Log().Info($"CreateBat2ConnectConfiguration for: {this.SelectedBat2ConnectConfiguration.FullName}");
+            await this.ImportBat2ConnectConfigurationsAsync(new[] { this.SelectedBat2ConnectConfiguration }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Adds one template per file, in the given order, and closes the dialog once at the end.
+        /// A file that cannot be read throws before any template is added.
+        /// </summary>
+        private async Task ImportBat2ConnectConfigurationsAsync(IEnumerable<FileInfo> files)
+        {
+            // ToList forces every file to be read and mapped before the first template is added.
+            var viewModels = files.Select(file => this.ReadBat2ConnectTemplate(file).MapTo()).ToList();
+            foreach (var vm in viewModels)
+            {
+                this.templatesVm.AddNewTemplate(vm);
+            }
+
+            this.Log().Info($"CreateBat2ConnectConfiguration DONE");
+            await CloseLastDialogAsync().ConfigureAwait(true);
+        }
+
+        private Template ReadBat2ConnectTemplate(FileInfo file)
+        {
+            this.Log().Info($"CreateBat2ConnectConfiguration for: {file.FullName}");
             // Reads the whole file as JSON into the repository Configuration model. Each missing
             // section is then filled with an empty one, so the later mapping sees no null section.
-            var config = JsonConvert.DeserializeObject<Repository.Models.Bat2Connect.Configuration>(File.ReadAllText(this.SelectedBat2ConnectConfiguration.FullName));
+            var config = JsonConvert.DeserializeObject<Repository.Models.Bat2Connect.Configuration>(File.ReadAllText(file.FullName));
             config.Weighing ??= new Weighing();
             config.GsmLte ??= new GsmLte();
             config.Scale ??= new Scale();
@@ -478,17 +502,14 @@
             var template = new Template
             {
                 Configuration = config,
-                Name = ParseConfigurationName(this.SelectedBat2ConnectConfiguration.Name),
+                Name = ParseConfigurationName(file.Name),
                 FirmwareVersion = Bat2ConnectVersion.None,
                 CreatedTimeStamp = timeStamp,
                 UpdatedTimeStamp = timeStamp,
             };
 
             this.Log().Debug($"CreateBat2ConnectConfiguration - name: {template.Name}");
-            var vm = template.MapTo();
-            this.templatesVm.AddNewTemplate(vm);
-            this.Log().Info($"CreateBat2ConnectConfiguration DONE");
-            await CloseLastDialogAsync().ConfigureAwait(true);
+            return template;
         }
 
         /// <summary>
